The zombie-kind theory writes each expected state sequence as a space-separated string and builds the observed one by turning enum values into text with `"" + value`. A misspelt state name still compiles and only shows up as a confusing runtime mismatch, and an empty string stands for "no states". The expected and observed sequences should be typed `ZombieState` values, so the compiler checks every expected state.

The theory records what states a single zombie passes through before it attacks. Today the InlineData rows give the expected path as a string such as "CrawlWalk CrawlToStand Run Attack". The loop inside WaitUntil appends `"" + zombie.mZombieState` to a `List<string>`, compares the last entry with the next state by text, and the test ends by comparing `string.Join (" ", seen)` with the expected string. The enum is turned into text and then compared as text, even though both sides are really lists of `ZombieState` values. A typo like "CrawToStand" in an InlineData row compiles and fails only as a string mismatch that looks like a behaviour change. Renaming an enum member breaks every row that names it without a compiler error. The idle kinds rely on the empty string "" to mean "never left None", and the test branches on `states == ""`.

I want the expected sequence to be a `ZombieState[]` parameter, so each row reads like `new [] { ZombieState.Walk, ZombieState.Run, ZombieState.Attack }`. For the two idle kinds it becomes an empty `new ZombieState [0]`. Enum arrays are valid attribute arguments, so InlineData can take them directly. The observed list becomes a `List<ZombieState>`. The change check compares enum values instead of strings, and `Assert.Equal` compares the two sequences element by element. xUnit's collection equality reports the first differing index, which is clearer than a diff of two joined strings. I considered keeping the strings and only swapping `"" +` for `ToString ()`. That leaves the unchecked literals in the rows, which are the real weakness, so I reject it.

Inside the lambda I read `zombie.mZombieState` once into a local and use it for the None test, the repeat test and the Attack test. Today the property is read up to four times per tick. The recording logic stays the same: skip None, record a state only when it differs from the last recorded one, stop once Attack is seen or 40 s pass. The empty-sequence branch becomes `states.Length == 0`. Its comment about an empty sequence stays true, as do the position and hit-point assertions under both branches. No check is dropped. The comparison is exactly as strict as before, because equal joined strings correspond exactly to equal state lists.

Take Walk_Run as an example. Today, if the zombie goes Walk, Run, Attack, seen holds "Walk", "Run", "Attack" and the join gives "Walk Run Attack", which matches the row. After the change, seen holds Walk, Run, Attack and matches `{ Walk, Run, Attack }`. For IdleAttack the zombie stays in None, so seen stays empty in both versions. Today "" equals "", and after the change the empty array equals the empty list, so the no-movement branch runs in both cases.

All the state names used in the rows (Walk, Run, Attack, CrawlWalk, CrawlToStand) are today's `ToString` output of `ZombieState`, so they are probably exactly its member names. The compiler will now confirm that. Nothing outside this theory uses its parameters, so the change stays within the method.

@@ -40,16 +40,16 @@
 	}
 
 	[Theory]
-	[InlineData (ZombieFunctioningType.Walk, "Walk Attack")]
-	[InlineData (ZombieFunctioningType.Run, "Run Attack")]
-	[InlineData (ZombieFunctioningType.Walk_FollowPath, "Walk Attack")]
-	[InlineData (ZombieFunctioningType.Walk_Run, "Walk Run Attack")]
-	[InlineData (ZombieFunctioningType.CrawlWalk_StandUp_Walk, "CrawlWalk CrawlToStand Walk Attack")]
-	[InlineData (ZombieFunctioningType.CrawlWalk_StandUp_Run, "CrawlWalk CrawlToStand Run Attack")]
-	[InlineData (ZombieFunctioningType.CrawlEat_CrawlWalk, "CrawlWalk Attack")]
-	[InlineData (ZombieFunctioningType.IdleAttack, "")]
-	[InlineData (ZombieFunctioningType.CrawlIdle, "")]
-	public void EachKindMovesAsItsNameSaysUpToItsAttack (ZombieFunctioningType kind, string states)
+	[InlineData (ZombieFunctioningType.Walk, new [] { ZombieState.Walk, ZombieState.Attack })]
+	[InlineData (ZombieFunctioningType.Run, new [] { ZombieState.Run, ZombieState.Attack })]
+	[InlineData (ZombieFunctioningType.Walk_FollowPath, new [] { ZombieState.Walk, ZombieState.Attack })]
+	[InlineData (ZombieFunctioningType.Walk_Run, new [] { ZombieState.Walk, ZombieState.Run, ZombieState.Attack })]
+	[InlineData (ZombieFunctioningType.CrawlWalk_StandUp_Walk, new [] { ZombieState.CrawlWalk, ZombieState.CrawlToStand, ZombieState.Walk, ZombieState.Attack })]
+	[InlineData (ZombieFunctioningType.CrawlWalk_StandUp_Run, new [] { ZombieState.CrawlWalk, ZombieState.CrawlToStand, ZombieState.Run, ZombieState.Attack })]
+	[InlineData (ZombieFunctioningType.CrawlEat_CrawlWalk, new [] { ZombieState.CrawlWalk, ZombieState.Attack })]
+	[InlineData (ZombieFunctioningType.IdleAttack, new ZombieState [0])]
+	[InlineData (ZombieFunctioningType.CrawlIdle, new ZombieState [0])]
+	public void EachKindMovesAsItsNameSaysUpToItsAttack (ZombieFunctioningType kind, ZombieState[] states)
 	{
 		StartLevel ("Theme3", 1);
 		ZombieGenerationPointController[] generators = Generators (0);
@@ -60,18 +60,19 @@
 		Assert.True (WaitUntil (() => Zombies ().Count == 1, 2));
 		ZombieController zombie = Zombies () [0];
 		Vector3 spawned = zombie.transform.position;
-		List<string> seen = new List<string> ();
+		List<ZombieState> seen = new List<ZombieState> ();
 		// Each state is recorded once when it changes, and None is skipped. The loop stops after
 		// recording Attack, or after 40 s.
 		WaitUntil (() => {
-			if (zombie.mZombieState != ZombieState.None && (seen.Count == 0 || seen [seen.Count - 1] != "" + zombie.mZombieState))
-				seen.Add ("" + zombie.mZombieState);
-			return zombie.mZombieState == ZombieState.Attack;
+			ZombieState state = zombie.mZombieState;
+			if (state != ZombieState.None && (seen.Count == 0 || seen [seen.Count - 1] != state))
+				seen.Add (state);
+			return state == ZombieState.Attack;
 		}, 40);
-		Assert.Equal (states, string.Join (" ", seen));
+		Assert.Equal (states, seen);
 		// An empty sequence means the zombie never left None: it must not have moved, and the
 		// player keeps all 200 hit points.
-		if (states == "") {
+		if (states.Length == 0) {
 			Assert.Equal (spawned.x, zombie.transform.position.x);
 			Assert.Equal (200f, FPSPlayer.Instance.hitPoints);
 		} else {
